When the log settings are wrong, the first use of the log manager fails with an unhelpful error. A bad LogSaveDay gives a bare number-format error, and a missing LogPath fails later somewhere else. The startup error should name the setting and the value that caused it.

The constructor reads LogPath and LogSaveDay straight from AppSettings. If LogSaveDay is missing, int.Parse gets null and throws an ArgumentNullException. If it holds something like "30d", it throws a plain FormatException. Neither message names the setting, and the existing comment admits that the first access to Instance fails this way. LogPath is worse. A missing key just leaves the property null. The failure probably surfaces only later, when a LogUnit calls Path.Combine(_manager.LogPath, LogName) to build its folder path. By then nothing points back to the configuration.

Every subsystem writes through LogManager.Instance, including the database, the EFEM socket, the host and the forms. So a configuration mistake here stops the whole application at startup, and the exception text is the only clue an operator gets. I want one small private helper that fetches a required key and throws a ConfigurationErrorsException naming that key when it is absent. LogSaveDay should then go through int.TryParse, with a message that quotes the offending text. ConfigurationErrorsException lives in System.Configuration, which the constructor already uses, so no new reference is needed. Catching and logging is not an option, because a broken logger cannot log its own failure. Silently falling back to defaults would hide the mistake, so failing loudly with a clear message is the right outcome.

The helper rejects only a null value, meaning the key is absent. An empty LogPath is accepted today and produces relative folders through Path.Combine, and I keep that behaviour. An empty or whitespace LogSaveDay still fails, now with the quoting message from the TryParse branch. int.TryParse with default styles accepts the same inputs int.Parse does, including surrounding whitespace and negative numbers. So every value that works today still yields the same SaveDay. The units are still created before the settings are read, which is unchanged. The stale comment about int.Parse has to be rewritten.

Here are two examples. With LogSaveDay="30d", the current code throws a FormatException about the input string's format. The new code throws "The LogSaveDay setting '30d' is not a valid whole number of days." With the LogPath key absent, construction succeeds today and the later Path.Combine fails. It will now fail immediately with "Required appSettings key 'LogPath' is missing." A test could pin down both messages and check that a valid "30" still gives SaveDay == 30.

@@ -45,10 +45,15 @@
             SystemLog = new LogUnit(this, "System");
             EFEMLog = new LogUnit(this, "EFEM");
             EFEMPIOLog = new LogUnit(this, "EFEM_PIO");
-            LogPath = System.Configuration.ConfigurationManager.AppSettings.Get("LogPath");
-            // int.Parse throws if LogSaveDay is missing or not a number, so the first access to
-            // Instance fails with it.
-            SaveDay = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("LogSaveDay"));
+            // A missing LogPath or LogSaveDay, or a LogSaveDay that is not a number, makes the first
+            // access to Instance fail with a ConfigurationErrorsException naming the setting.
+            LogPath = ReadRequiredSetting("LogPath");
+            string saveDayText = ReadRequiredSetting("LogSaveDay");
+            int saveDay;
+            if (!int.TryParse(saveDayText, out saveDay))
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The LogSaveDay setting '{saveDayText}' is not a valid whole number of days.");
+            SaveDay = saveDay;
         }
 
         public void WriteSystemLog(string unitName, string type, string msgType, string logText)
@@ -68,5 +73,14 @@
             EFEMPIOLog.WriteLog(type, msgType, unitName, logText);
         }
 
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings.Get(key);
+            if (value == null)
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"Required appSettings key '{key}' is missing.");
+            return value;
+        }
+
     }
 }
